On processors that lack some of the per-core turbo limits or expose them as read-only, such as those with no three-core limit, turbo tuning copies a limit that was never tuned. The tuned ratio is then lost. Every later writable limit should follow the value actually tuned before it.

CreateTurboModeSteps searches one turbo limit and passes the result on by copying limit to limit. The links of that chain are hard-coded: three-core always copies FourCoreRatioLimit, and the core ratio limit always copies TwoCoreRatioLimit, whenever turboSteps already holds a stage. A non-empty list only says that something was tuned, not that the named source was. The two-core copy also sits inside the branch that needs a writable three-core limit, so without one, two-core is never set, yet the core ratio limit still copies from it.

Take a part where one-core, two-core and the core ratio limit are writable and the three-core and four-core limits are absent. Say the search settles one-core at 26 while two-core stands at 24. Today two-core stays at 24 and the core ratio limit copies 24, so the tuned value goes nowhere. With the source tracked, two-core copies one-core and the core ratio limit copies two-core, so both get 26. When every limit is writable, the sources are the same as now: four-core from one-core, three-core from four-core, two-core from three-core, core ratio from two-core.

I keep a single lastTunedLimit that moves forward as each limit is handled, rather than choosing a source in every branch with nested checks on the other limits. It starts at OneCoreRatioLimit, which is right if one-core is stepped; if three-core is the first one searched, it moves to three-core before anything reads it. Four-core becomes the source only when it is writable, because a read-only four-core limit would pass on an untuned value. The two-core copy gets its own block, which requires an earlier stage, so a part where only two-core is writable still gets no two-core stage.

Two results change besides the dual-core case. With three-core writable but two-core read-only, no two-core stage is built and the core ratio limit copies three-core. With two-core missing altogether, the present code dereferences null when it reads twoCoreLimit.SystemDefaultValue; the new condition covers that as part of the same chain. Tests should pin the source of each copy stage for all limits writable, for three-core and four-core absent, for four-core read-only, and for three-core as the first searched limit.

@@ -682,10 +682,12 @@
         private IList<IAutoTuneStage> CreateTurboModeSteps(int testMargin, TimeSpan tuningTime, IAutoTuneStageTest test, TimeSpan stressTestTime)
         {
             // Only the first writable limit, in the order one-core, three-core, core ratio, gets a
-            // stepping stage; each later limit is copied from the one before it. Example: with
-            // one-core and three-core writable, one-core is stepped, four-core copies one-core,
-            // three-core copies four-core and two-core copies three-core.
+            // stepping stage; each later writable limit is copied from the last one tuned before
+            // it. Example: with all limits writable, one-core is stepped, four-core copies
+            // one-core, three-core copies four-core and two-core copies three-core.
             List<IAutoTuneStage> turboSteps = new List<IAutoTuneStage>();
+            // Source for the next copied limit; only meaningful once turboSteps is non-empty.
+            ItemId lastTunedLimit = ItemId.OneCoreRatioLimit;
 
             //
             // Ensure that the setting is writeable
@@ -707,6 +709,10 @@
                 if (fourCoreLimit != null)
                 {
                     turboSteps.AddRange(this.CreateSetToItemIdStepIfExists(ItemId.FourCoreRatioLimit, ItemId.OneCoreRatioLimit, fourCoreLimit.SystemDefaultValue, null));
+                    if (fourCoreLimit.IsValueWritable)
+                    {
+                        lastTunedLimit = ItemId.FourCoreRatioLimit;
+                    }
                 }
             }
 
@@ -716,25 +722,31 @@
                 if (turboSteps.Count > 0)
                 {
                     // turboSteps is non-empty only when an earlier limit was already handled, so
-                    // three-core copies four-core instead of being searched again.
-                    turboSteps.AddRange(this.CreateSetToItemIdStep(ItemId.ThreeCoreRatioLimit, ItemId.FourCoreRatioLimit, threeCoreLimit.SystemDefaultValue, null));
+                    // three-core copies that limit instead of being searched again.
+                    turboSteps.AddRange(this.CreateSetToItemIdStep(ItemId.ThreeCoreRatioLimit, lastTunedLimit, threeCoreLimit.SystemDefaultValue, null));
                 }
                 else
                 {
                     turboSteps.AddRange(this.CreateTurboModeSteppingStage(ItemId.ThreeCoreRatioLimit, testMargin, tuningTime, test, stressTestTime));
                 }
 
-                // Two Core Ratio Limit Override = Three Core
-                turboSteps.AddRange(this.CreateSetToItemIdStep(ItemId.TwoCoreRatioLimit, ItemId.ThreeCoreRatioLimit, twoCoreLimit.SystemDefaultValue, null));
+                lastTunedLimit = ItemId.ThreeCoreRatioLimit;
+            }
+
+            // Two Core Ratio Limit Override = last tuned limit; never searched on its own
+            if (turboSteps.Count > 0 && twoCoreLimit != null && twoCoreLimit.IsValueWritable)
+            {
+                turboSteps.AddRange(this.CreateSetToItemIdStep(ItemId.TwoCoreRatioLimit, lastTunedLimit, twoCoreLimit.SystemDefaultValue, null));
+                lastTunedLimit = ItemId.TwoCoreRatioLimit;
             }
 
             if (coreRatioLimit != null && coreRatioLimit.IsValueWritable)
             {
-                // Copies two-core when any stage was already built; otherwise the core ratio limit
-                // is the one searched.
+                // Copies the last tuned limit when any stage was already built; otherwise the core
+                // ratio limit is the one searched.
                 if (turboSteps.Count > 0)
                 {
-                    turboSteps.AddRange(this.CreateSetToItemIdStep(ItemId.CoreRatioLimit, ItemId.TwoCoreRatioLimit, coreRatioLimit.SystemDefaultValue, null));
+                    turboSteps.AddRange(this.CreateSetToItemIdStep(ItemId.CoreRatioLimit, lastTunedLimit, coreRatioLimit.SystemDefaultValue, null));
                 }
                 else
                 {
